The settings sidebar shows the transfer-function editor with its threshold only as a graphical marker. There is no way to read the exact threshold value, so matching a threshold between datasets or sessions is guesswork. The sidebar should gain a line below the editor that shows the current threshold as a number. The number must follow the editor live as the threshold is dragged or the dataset changes, and it must use the same units as the editor. The sidebar will then hold four entries instead of three.

Today SidebarSequence is a small hand-written state machine. State 0 yields the red close icon, state 1 yields the trash icon that resets the transfer function, and state 2 yields the 180pt item div. Any later state yields nothing and parks the sequence in state 4. The rest of the program turns it into the sidebar's children with SeqModule.ToList(new SidebarSequence(m, 0, null)), so whatever this sequence yields, in order, is exactly what appears in the sidebar.

The item div's only child is the editor built by TransferPanelSequence. That editor receives a threshold, but only after a conversion: Model._threshold_ is mapped through a ThresholdScaler constructed with the adaptive value range. The editor shows that value graphically and nowhere as a number. That is the gap. The information exists adaptively in the model, and nothing in the view prints it.

I will add a fourth node to SidebarSequence. It is an item div holding a span whose text is an adaptive string derived from the threshold, so it re-renders whenever the threshold or the data ranges change. The threshold changes through onThresholdChanged, which becomes a message, probably updates Model._threshold_, and so flows back into the same adaptive value the label reads. No new message type or update logic is needed.

The subtle part is units. The raw Model._threshold_ is not what the user sees in the editor. The editor sees the output of ThresholdScaler over the value range, which is probably a rescaling into data units. If the readout formatted Model._threshold_ directly, it could show a number that disagrees with the editor's marker. So the readout must go through exactly the same derivation. I will pull that one mapping into a static helper on TransferPanelSequence, ScaledThreshold(model, range). The editor path calls it where it used to call AValModule.map with a new ThresholdScaler inline, and the sidebar's readout calls it too. The editor's behaviour is unchanged: it is the same map over the same inputs, merely moved.

One alternative the code suggests is to have TransferPanelSequence yield a second node and put the readout inside the item div. I reject it because the editor is absolutely positioned with width calc(100% - 25pt) and height calc(100% - 10px) inside a position: relative item. A normal-flow child there would sit under the editor at the top, and fitting it in would mean reworking the editor's sizing. A separate item div after the editor's item leaves that layout alone and simply stacks below it.

A second alternative is to share one adaptive range instance between the editor and the readout, by hoisting it into a field. In the sidebar, however, the editor is built inside a nested, fully enumerated TransferPanelSequence whose locals never escape. Sharing would mean threading state between two sequences. Instead, the readout's case builds its own range with AValModule.map over ValueRangeSelector.Instance and Model._dataRanges_, which is the same call the editor makes. The two maps are separate adaptive nodes over the same source, so they always agree in value. The cost is one extra cheap map.

For formatting I add ThresholdLabelFormatter, a stateless FSharpFunc<double, string> with one shared instance, in the style of the other mappers in this file. It returns "Threshold: " followed by the value under the custom format 0.###. A scaled threshold of 0.4213 reads "Threshold: 0.421", and one of 12 reads "Threshold: 12", with no trailing zeros. Because interpolation uses the current culture, a German-locale user sees "Threshold: 0,421". That is appropriate for a label meant for reading rather than parsing, and it needs no new import.

The state machine grows by one step. Case 2 still sets State to 3 and yields the editor item. A new case 3 builds the readout, sets State to 4 and returns 1. The default branch now covers state 4 and anything beyond; it clears current, returns 0 and parks in state 5, and Close also sets 5. Under the present lines, enumerating from state 0 gives three nodes and ends in state 4. Under the new lines it gives four nodes and ends in state 5. The switch sections share one scope in C#, so the new locals (range, thresholdText, label) are named so they do not collide with attributes and children from case 2.

The readout div carries class item, like the editor's container, so it lines up with the rest of the sidebar menu styling. It gets a 10px left padding so its text sits in line with the icons, which are positioned at left: 10px. The span itself carries no attributes, matching how ItemNodeFactory and DataInfoListBuilder build their text spans.

Several comments become false and must be fixed. The file header says SidebarSequence emits a close icon, a reset icon and an item div. The SidebarSequence summary says it yields three nodes and ends in state 4. The default branch's comment names states 3 and 4. The comment above the threshold in TransferPanelSequence should mention that it now goes through the shared helper. The one-element-list comment on the ToList call stays true, because TransferPanelSequence still yields only the editor.

Caller-visible effects: the sidebar built from SidebarSequence now has four children rather than three, and the last of them is the readout. Nothing else a caller gets changes. TransferPanelSequence's constructor, fields and single yielded node stay as they are. GetFreshEnumerator on SidebarSequence still restarts at state 0, so every fresh enumeration rebuilds the readout along with everything else.

Edge cases are mostly inherited. Before any dataset is loaded, whatever value ThresholdScaler produces is what the editor already gets, and the label prints it as is. Any odd value therefore appears in the text as it does in the editor, and hiding it would only make the two disagree. Enumerating past the end, or after Close, still yields nothing because every state from 4 up falls to the default branch.

A test should enumerate new SidebarSequence(model, 0, null) and assert four nodes. The fourth should be a div with class item containing a span. The test should also check that the span's text, forced with AdaptiveToken.Top, equals the formatter applied to ScaledThreshold over the same model. Direct tests of ThresholdLabelFormatter under the invariant culture should pin 0.4213 to "Threshold: 0.421" and 12 to "Threshold: 12". A further check should change the threshold in a transaction and confirm the label text follows, which guards against the readout drifting from the editor's derivation.

@@ -3,9 +3,10 @@
  * UI and Velvilio volume APIs. Most classes are stateless FSharpFunc subclasses with one shared
  * static instance, and each maps a UI event or value into a Message or a DOM fragment. The two
  * sequence classes derive from GeneratedSequenceBase and hold an integer State that GenerateNext
- * advances once per yielded node. SidebarSequence emits a close icon, a reset icon and an item
- * div, and builds that div's children by fully enumerating a fresh TransferPanelSequence over the
- * same AdaptiveModel.
+ * advances once per yielded node. SidebarSequence emits a close icon, a reset icon, an item div
+ * and a threshold readout. It builds the item div's children by fully enumerating a fresh
+ * TransferPanelSequence over the same AdaptiveModel, and derives the readout's threshold the same
+ * way that sequence derives the editor's.
  */
 namespace VolumeViewer;
 
@@ -92,9 +93,9 @@
                 FSharpFunc<double, Message> onThresholdChanged = new ThresholdChangedMapper(range);
 
                 // Unlike the singleton selectors, these closures get range through their
-                // constructors, so each enumeration makes new instances.
-                IAdaptiveValue<double> threshold =
-                    AValModule.map<double, double>(new ThresholdScaler(range), Model._threshold_);
+                // constructors, so each enumeration makes new instances. The threshold goes through
+                // ScaledThreshold so the sidebar readout shows exactly what the editor receives.
+                IAdaptiveValue<double> threshold = ScaledThreshold(Model, range);
                 IAdaptiveValue<double> scaledRange =
                     AValModule.map<RefEqual<DataRanges>, double>(new RangeScaler(range), Model._dataRanges_);
 
@@ -149,10 +150,34 @@
             // rebuilds the adaptive values and the editor node.
             return new TransferPanelSequence(Model, 0, null);
         }
-    }
-
-    /// <summary>
-    /// Yields three nodes in order for states 0, 1 and 2, then ends in state 4.
+
+        /// <summary>
+        /// Maps the stored threshold through a ThresholdScaler built on the given value range, which
+        /// is the threshold the transfer editor works with. The sidebar readout uses this too, so
+        /// the number it prints always matches the editor.
+        /// </summary>
+        internal static IAdaptiveValue<double> ScaledThreshold(AdaptiveModel model, IAdaptiveValue<Range1d> range)
+        {
+            return AValModule.map<double, double>(new ThresholdScaler(range), model._threshold_);
+        }
+    }
+
+    /// <summary>
+    /// Formats the scaled threshold for the sidebar readout with at most three decimals in the
+    /// current culture, for example "Threshold: 0.421".
+    /// </summary>
+    internal sealed class ThresholdLabelFormatter : FSharpFunc<double, string>
+    {
+        public override string Invoke(double threshold)
+        {
+            return $"Threshold: {threshold:0.###}";
+        }
+
+        internal static readonly ThresholdLabelFormatter ThresholdLabelInstance = new ThresholdLabelFormatter();
+    }
+
+    /// <summary>
+    /// Yields four nodes in order for states 0, 1, 2 and 3, then ends in state 5.
     /// </summary>
     internal sealed class SidebarSequence : Microsoft.FSharp.Core.CompilerServices.GeneratedSequenceBase<DomNode<Message>>
     {
@@ -233,9 +258,36 @@
                     current = new InnerNode<Message>("div", FSharpOption<string>.None, attributes, AListModule.ofList(children));
                     return 1;
 
-                // State 3, or any other value, ends the sequence; state 4 also marks it closed.
+                // Fourth node is an item div below the editor that prints the current threshold,
+                // derived exactly as the editor's, so the value can be read as a number.
+                case 3:
+                    IAdaptiveValue<Range1d> range =
+                        AValModule.map<RefEqual<DataRanges>, Range1d>(ValueRangeSelector.Instance, Model._dataRanges_);
+                    IAdaptiveValue<string> thresholdText =
+                        AValModule.map<double, string>(
+                            ThresholdLabelFormatter.ThresholdLabelInstance,
+                            TransferPanelSequence.ScaledThreshold(Model, range));
+                    var label = new TextNode<Message>(
+                        "span",
+                        FSharpOption<string>.None,
+                        AttributeMap<Message>.Empty,
+                        thresholdText);
+
+                    State = 4;
+                    current = new InnerNode<Message>(
+                        "div",
+                        FSharpOption<string>.None,
+                        AttributeMap.ofSeq<Message>(new[]
+                        {
+                            Tuple.Create("class", AttributeValue<Message>.NewString("item")),
+                            Tuple.Create("style", AttributeValue<Message>.NewString("padding-left: 10px"))
+                        }),
+                        AListModule.ofList(FSharpList<DomNode<Message>>.Cons(label, FSharpList<DomNode<Message>>.Empty)));
+                    return 1;
+
+                // State 4, or any other value, ends the sequence; state 5 also marks it closed.
                 default:
-                    State = 4;
+                    State = 5;
                     current = null;
                     return 0;
             }
@@ -243,7 +295,7 @@
 
         public override void Close()
         {
-            State = 4;
+            State = 5;
         }
 
         public override bool CheckClose => false;
